The validation helpers check one posted item at a time. When a request posts several items and the caller puts all the errors into one list, two items that fail on the same member give entries with identical titles, so the client cannot tell which item to correct.

We want to validate a posted list in one go, with each error title starting with the item's position, counted from 1. A missing entry must be reported with its position, a missing list like a missing body, and an empty list without errors. The message encoding and required metadata checks must be able to carry the same position. Single-item results must stay as they are.

ValidateItem takes one object and returns a fresh list of Error entries. The title of each entry is the member name that the failed rule reports, or an empty string when the rule names no member. A missing object gives one entry titled "No object was posted". Nothing in these titles says which object the entry belongs to, because the method assumes that there is only one.

That assumption holds for a request with a single body, but not for a posted list. A caller can loop over the items today and append each result to a combined list. If the first and the second item both break a rule on a member called Name, the combined list holds two entries titled "Name", probably with the same message too. The client knows that two things are wrong but not where they are.

The two appending validators have the same gap. ValidateMessageEncodingType always uses "MessageEncodingType" as its title, and ValidateRequiredCustomMetaDatas uses the name of the missing metadata. If I gave only the attribute errors a position, a caller that runs all the checks per item would get a mixed list in which some entries can be traced to an item and others cannot. The label therefore has to be accepted by every validator that adds entries for an item.

I add an optional last parameter, itemLabel, to ValidateItem, to ValidateMessageEncodingType and to both ValidateRequiredCustomMetaDatas overloads. It defaults to null, and null means that the title is used exactly as before. Ordinary calls that pass the present arguments compile unchanged and get the same entries. Only a use of one of these methods as a delegate would notice the longer signature; I consider that unlikely for helpers like these, but a full build of the solution would confirm it.

On top of that I add ValidateItems, which takes the posted list, calls ValidateItem for each element with the label for its index, and collects the results in list order. The errors of the first item come first, followed by those of the second. Within one item the order is whatever ValidateItem produces, so the order matches what a hand-written loop gives today.

The label itself comes from a small public method, GetItemLabel, which turns index 0 into "Item 1". It is public because a caller that also checks encodings or metadata per item needs exactly the same text for those entries. If each caller built its own string, the wording or the counting base could drift between the checks. I count from 1 because the title is meant to be read by a person, and the doc comment states that the argument is the zero-based index.

One alternative is to leave the validators alone and relabel the entries after they have been collected. The code would then have to remember which range of the shared list belongs to which item and rewrite entries that already exist. The appending validators write into a list that may already contain errors from other checks, so that bookkeeping is easy to get wrong. Building the right title when the entry is created is simpler.

Another alternative is to put the position into the message instead of the title. The title is what these validators already use to say where the problem is, while the message says what the problem is. The position belongs to the first of these. It also leaves the message texts untouched, so a client that shows or compares them sees the same wording for a list as for a single item.

The title is composed in one private method, BuildTitle. Without a label it returns the title it was given. With a label and a title it joins them with a colon and a space. I prefer that to a dotted path such as "Item 1.Name", because not every title is a member name: "No object was posted" is a sentence, and a metadata name may well contain spaces or dots. The third case is a rule that names no member, where the title is empty. There the label alone becomes the title, so that it does not end in a dangling colon.

BuildTitle accepts and returns a nullable string, because the metadata name may be declared nullable. The NotNullIfNotNull attribute tells the compiler that a non-null title gives a non-null result, so the assignments to Title get no nullability warnings that they do not have already. This needs the System.Diagnostics.CodeAnalysis import. Falling back to an empty string would also satisfy the compiler, but it would silently turn a null title into an empty one for existing callers.

As an example, take a list of two items that each break one rule on Name. Calling ValidateItem for each and joining the results gives the titles "Name" and "Name" under the present lines. ValidateItems gives "Item 1: Name" and "Item 2: Name", and the messages are those of the failed rules in both cases. If the second element is null instead, its present title is "No object was posted", and the new one is "Item 2: No object was posted". Calling ValidateItem on a single object without a label still gives "Name".

A null list and an empty list need separate answers. A null list means that the body did not arrive, so ValidateItems passes null to ValidateItem without a label and returns the same single entry as for a missing object. An empty list did arrive and contains nothing invalid, so it gives no errors. Whether an endpoint should refuse an empty list is a decision for that endpoint, and I do not make it here.

Three comments have to follow the behaviour. The file header says that ValidateItem creates the list, and now ValidateItems does so as well. The comment in the error loop says that a rule without a member adds an untitled entry, which is now true only when there is no label. The cref on the second ValidateRequiredCustomMetaDatas overload spells out the parameter list of the first one, so it needs the additional string parameter or the documentation reference no longer resolves.

Tests should pin down the two-item case with both titles and their order, a null element in the middle of a list, a null list, an empty list, and a rule that names no member, where the title is "Item 1" alone. The encoding check with an encoding that is not configurable should give "Item 2: MessageEncodingType" when it receives the label for index 1. Both metadata overloads should give the same labelled title, which shows that the first one passes the label on. Finally, each validator called without a label should give exactly its present title, since that is the promise made to existing callers.

@@ -1,10 +1,12 @@
 /*
- * Provides input checks for posted items that report problems as Error entries. ValidateItem
- * creates the list, and the other validators append to a list the caller passes in, so a caller
- * can run them in sequence and return one combined list. ValidPaginationGetAll answers separately
- * whether a requested page can hold any items.
+ * Provides input checks for posted items that report problems as Error entries. ValidateItem and
+ * ValidateItems create the list, and the other validators append to a list the caller passes in, so
+ * a caller can run them in sequence and return one combined list. When several items are posted, an
+ * item label in front of each error title tells which item the error belongs to.
+ * ValidPaginationGetAll answers separately whether a requested page can hold any items.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 
 using Gallerel.Libraries.Common.Validation;
 using Gallerel.Libraries.Core;
@@ -46,14 +48,47 @@
     return true;
   }
 
-  public static List<Error> ValidateItem<T>(T? data) where T : class
+  /// <summary>
+  /// Validates every item of a posted list and returns the errors in list order. Each title starts
+  /// with the label from <see cref="GetItemLabel"/>, for example "Item 2: Name".
+  /// </summary>
+  public static List<Error> ValidateItems<T>(IReadOnlyList<T?>? items) where T : class
+  {
+    // A missing list is reported like a missing body. An empty list has no errors.
+    if (items is null)
+    {
+      return ValidateItem<T>(null);
+    }
+
+    List<Error> inputErrors = [];
+    for (var index = 0; index < items.Count; index++)
+    {
+      inputErrors.AddRange(ValidateItem(items[index], GetItemLabel(index)));
+    }
+
+    return inputErrors;
+  }
+
+  /// <summary>
+  /// Returns the label for the item at the given zero-based index. Pass it to the other validators
+  /// so that all errors of one item carry the same label. Example: index 0 gives "Item 1".
+  /// </summary>
+  public static string GetItemLabel(int index)
+  {
+    return $"Item {index + 1}";
+  }
+
+  /// <summary>
+  /// Validates one posted item. A supplied item label is put in front of each error title.
+  /// </summary>
+  public static List<Error> ValidateItem<T>(T? data, string? itemLabel = null) where T : class
   {
     List<Error> inputErrors = [];
 
     // A missing body yields one error and skips attribute validation.
     if (data is null)
     {
-      inputErrors.Add(new Error { Title = "No object was posted", Message = "The posted (PUT/POST) object is missing!" });
+      inputErrors.Add(new Error { Title = BuildTitle(itemLabel, "No object was posted"), Message = "The posted (PUT/POST) object is missing!" });
       return inputErrors;
     }
 
@@ -63,15 +98,15 @@
       foreach (ValidationResult? error in validationResult.Errors)
       {
         // Each member name of a failed rule gets its own entry with the same message. A rule that
-        // names no member adds one untitled entry.
+        // names no member adds one entry, which is untitled unless there is an item label.
         if (!error.MemberNames.Any())
         {
-          inputErrors.Add(new Error { Title = string.Empty, Message = error.ErrorMessage });
+          inputErrors.Add(new Error { Title = BuildTitle(itemLabel, string.Empty), Message = error.ErrorMessage });
         }
 
         foreach (string? memberName in error.MemberNames)
         {
-          inputErrors.Add(new Error { Title = memberName, Message = error.ErrorMessage });
+          inputErrors.Add(new Error { Title = BuildTitle(itemLabel, memberName), Message = error.ErrorMessage });
         }
       }
     }
@@ -79,7 +114,7 @@
     return inputErrors;
   }
 
-  public static void ValidateMessageEncodingType(MessageEncodingType? messageEncodingType, List<Error> inputErrors)
+  public static void ValidateMessageEncodingType(MessageEncodingType? messageEncodingType, List<Error> inputErrors, string? itemLabel = null)
   {
     // An absent encoding is accepted; only a supplied one is checked.
     if (!messageEncodingType.HasValue)
@@ -95,12 +130,24 @@
     // The message shows both the member name and its numeric value.
     inputErrors.Add(new Error
     {
-      Title = nameof(MessageEncodingType),
+      Title = BuildTitle(itemLabel, nameof(MessageEncodingType)),
       Message = $"The encoding '{messageEncodingType.Value}' ({(int)messageEncodingType.Value}) cannot be configured, choose a text encoding.",
     });
   }
 
-  public static void ValidateRequiredCustomMetaDatas(CustomMetaDataManager customMetaDataManager, ICustomMetaDataItem? item, List<Error> inputErrors)
+  // Without an item label the title stays as it is. An empty title is replaced by the label alone.
+  [return: NotNullIfNotNull(nameof(title))]
+  private static string? BuildTitle(string? itemLabel, string? title)
+  {
+    if (string.IsNullOrEmpty(itemLabel))
+    {
+      return title;
+    }
+
+    return string.IsNullOrEmpty(title) ? itemLabel : $"{itemLabel}: {title}";
+  }
+
+  public static void ValidateRequiredCustomMetaDatas(CustomMetaDataManager customMetaDataManager, ICustomMetaDataItem? item, List<Error> inputErrors, string? itemLabel = null)
   {
     // A null item adds no errors.
     if (item is null)
@@ -108,18 +155,19 @@
       return;
     }
 
-    ValidateRequiredCustomMetaDatas(customMetaDataManager, item.GetCustomMetaDataRepositoryType(), item.CustomMetaDatas, inputErrors);
+    ValidateRequiredCustomMetaDatas(customMetaDataManager, item.GetCustomMetaDataRepositoryType(), item.CustomMetaDatas, inputErrors, itemLabel);
   }
 
   /// <summary>
-  /// Same check as <see cref="ValidateRequiredCustomMetaDatas(CustomMetaDataManager, ICustomMetaDataItem?, List{Error})"/>
+  /// Same check as <see cref="ValidateRequiredCustomMetaDatas(CustomMetaDataManager, ICustomMetaDataItem?, List{Error}, string?)"/>
   /// for callers that pass the repository type and the supplied assignments directly.
   /// </summary>
   public static void ValidateRequiredCustomMetaDatas(
     CustomMetaDataManager customMetaDataManager,
     CustomMetaDataRepositoryTypes repositoryType,
     List<CustomMetaData> customMetaDatas,
-    List<Error> inputErrors)
+    List<Error> inputErrors,
+    string? itemLabel = null)
   {
     // Adds one error for each required metadata that GetMissingRequiredValues reports, titled with
     // its name.
@@ -129,7 +177,7 @@
     {
       inputErrors.Add(new Error
       {
-        Title = missingCustomMetaData.Name,
+        Title = BuildTitle(itemLabel, missingCustomMetaData.Name),
         Message = "The Custom Metadata '" + missingCustomMetaData.Name + "' is mandatory and must have a value.",
       });
     }
